Push notification tags for a device can only be read whole or overwritten whole, in two separate calls. When two parts of the app each add a tag at the same time, the later write silently drops the other's tag. Changing a tag for an associate also means repeating this by hand for every registered device.

We want to change tags based on their current value, for one device or for all of an associate's devices, and get the resulting tags back. Tag writes made by the same process must not overlap, even if one has to wait. Tags that come out unchanged should not be sent.

The wrapper offers exactly two things for tags today. One task body hands a complete string to SetPushNotificationTagsForDevice, the other returns the complete string from GetPushNotificationTagsForDevice. Nothing connects them. Anyone who wants to add or drop a single tag has to read, compute and write across two independent tasks, and the gap between those tasks is open to every other tag write.

That gap loses data. Suppose a device holds "red" and two callers each want to add something, one "blue" and one "green", joining with a comma. Under the present lines both can read "red" before either writes. The first then stores "red,blue", the second stores "red,green", and the device ends with "red,green". Both tasks complete normally, so neither caller learns that "blue" is gone. Awaiting each call in the right order does not help, because the order that matters is between two callers who know nothing of each other.

The cure is to make read, compute and write one step inside a single task body, guarded by a lock. With the same start, whichever update enters first turns "red" into, say, "red,blue". The other waits, then reads "red,blue" and writes "red,blue,green". If they enter the other way round, the order of the two new tags differs, but both are present.

I let the caller pass a function from the current tags to the new ones, instead of offering methods that add or remove a named tag. The wrapper only ever passes the tag string through; nothing in these lines says how tags are separated, whether case matters or whether order does. An add method would have to fix a separator, and a wrong guess would damage stored values. With a function, that knowledge stays with the code that already composes the strings, and the comma in my example belongs to the callers.

The lock also has to cover the existing whole-string write. If only updates took it, a plain overwrite could still land between an update's read and its write and be undone at once. So the body around SetPushNotificationTagsForDevice takes the same lock, while the arguments it sends stay exactly as they are. Plain reads stay outside it: a read alone cannot lose anything, and making it wait would gain nothing. The visible cost is that an overwrite may now wait for another tag write in progress.

I make the lock static, since two wrapper instances each create their own PocketAgent and can address the same device. A lock per instance would leave the race open between them. One lock for all devices does mean that writes for unrelated devices queue behind each other. A lock per identifier would avoid that, but it needs a table of identifiers that has to be kept and guarded itself, and tag changes are probably rare enough that this is not worth it. The guarantee ends at the process: another machine writing tags for the same device can still interfere, and the comments should claim no more than that.

Devices are looked up by associate, so a tag change meant for a person naturally concerns each of that person's devices. The associate version fetches the registered devices and applies the same helper to each DeviceIdentifier, returning the resulting tags in device order. Take two devices holding "red" and "red,blue", and a function that appends "blue" when it is missing. Today that takes two reads and a decision about writing in the caller's code. With the new method it is one call that yields "red,blue" twice and writes only the first device. The lock is taken per device, so other tag writes can get in between two devices without harming either one.

Some edges deserve attention. If the function returns the string it was given, compared ordinally, no write is sent. If it throws, nothing is written for that device and the exception leaves the task body the way an agent failure does. For an associate, a failure partway leaves earlier devices with their new tags; there is no rollback, and the method comment says so. The function runs while the lock is held, so it must not wait for another tag write, which would never finish. An associate without devices gives an empty array, provided the agent returns an empty array and not null in that case, which still has to be checked.

Both new methods return reference types, string and string[], through the generic CreateTask, as the neighbouring methods do. They sit on the class only. Code that holds the wrapper through IPocketWrapper will need that interface extended separately, and whether device registration itself alters stored tags is also worth checking.

Tests should use a subclass that assigns a fake agent to pocketService. One should block the first update inside its function, start a second update and an overwrite, and assert that neither reaches the agent's set call until the first finishes. Others should pin the missing write for unchanged tags, the order of results for several devices, and the state left behind when the second of three devices fails.

@@ -2,7 +2,8 @@
  * Wraps the pocket agent's startup-data, device-registration and push-notification calls as tasks
  * built by the base CreateTask. Calls that return nothing use the non-generic CreateTask. Device
  * registration fills in the OS and app version from the native hook instead of taking them from
- * the caller.
+ * the caller. Every tag write takes one process-wide lock, so an update that reads the tags and
+ * writes them back cannot overlap another tag write made by this process.
  */
 using System;
 using Netserver.Wrappers;
@@ -21,9 +22,35 @@
         /// </summary>
         protected IPocketAgent pocketService;
 
+        /// <summary>
+        /// Held during every tag write. Static, because several wrappers can address the same device.
+        /// </summary>
+        private static readonly object tagWriteLock = new object();
+
         protected override void CreateServiceConnection()
         {
             this.pocketService = new PocketAgent();
+        }
+
+        /// <summary>
+        /// Reads the tags of one device, passes them to updateTags and writes the result back, all
+        /// under the tag lock. Call it only from a task body. Returns the tags the device ends with.
+        /// </summary>
+        private string ApplyTagUpdate(string deviceIdentifier, Func<string, string> updateTags)
+        {
+            lock (tagWriteLock)
+            {
+                string currentTags = this.pocketService.GetPushNotificationTagsForDevice(deviceIdentifier);
+                string newTags = updateTags(currentTags);
+
+                // Unchanged tags are not sent to the agent again.
+                if (!string.Equals(newTags, currentTags, StringComparison.Ordinal))
+                {
+                    this.pocketService.SetPushNotificationTagsForDevice(deviceIdentifier, newTags);
+                }
+
+                return newTags;
+            }
         }
 
         public Task<PocketStartupData> GetPocketStartupDataAsync(string[] tables)
@@ -67,7 +94,22 @@
         {
             return CreateTask(delegate
             {
-                this.pocketService.SetPushNotificationTagsForDevice(deviceIdentifier, tags);
+                lock (tagWriteLock)
+                {
+                    this.pocketService.SetPushNotificationTagsForDevice(deviceIdentifier, tags);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes the tags of a device based on their current value and returns the new tags.
+        /// updateTags runs under the tag lock, so it must not wait for another tag write.
+        /// </summary>
+        public Task<string> UpdatePushNotificationTagsForDeviceAsync(string deviceIdentifier, Func<string, string> updateTags)
+        {
+            return CreateTask<string>(delegate
+            {
+                return ApplyTagUpdate(deviceIdentifier, updateTags);
             });
         }
 
@@ -86,5 +128,27 @@
                 return this.pocketService.GetPushNotificationTagsForDevice(deviceIdentfier);
             });
         }
+
+        /// <summary>
+        /// Applies updateTags to each registered device of an associate and returns the new tags in
+        /// device order. If one device fails, the devices before it keep their new tags.
+        /// updateTags runs under the tag lock, so it must not wait for another tag write.
+        /// </summary>
+        public Task<string[]> UpdatePushNotificationTagsForAssociateAsync(int associateId, Func<string, string> updateTags)
+        {
+            return CreateTask<string[]>(delegate
+            {
+                PocketDeviceInfo[] devices = this.pocketService.GetRegisteredDevices(associateId);
+                string[] newTags = new string[devices.Length];
+
+                // The lock is taken per device, so other tag writes can run between two devices.
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    newTags[i] = ApplyTagUpdate(devices[i].DeviceIdentifier, updateTags);
+                }
+
+                return newTags;
+            });
+        }
     }
 }
